Choosing the page size in createPDF is harder to follow than it should be. It first builds an A1 document, then usually throws it away and builds another, and Letter is spelled out twice for two types. Make each page size appear once and build the document only once, so the supported sizes are easy to read and extend. Every type must keep the page size it gives today.

At the moment createPDF starts with a Document on PageSize.A1 and then runs a switch on type that reassigns doc. For types 0 to 3 the first Document is created only to be dropped. The A1 fallback is therefore expressed by the initial assignment together with an empty default branch, so a reader has to combine two spots to learn what an unknown type gets. Letter is also written twice, once for type 1 at the top of the switch and once for type 0 near the bottom, with two other sizes between them. Someone changing one of those could easily miss the other.

What actually varies with type is only the rectangle, not the document. So I want a small private method that maps type to a Rectangle, with createPDF constructing its Document once from the result. Types 0 and 1 share one return, and A1 becomes the real default. I could instead keep the switch inline and assign a local rectangle, which would also remove the repeated constructor calls. But the method would still open with a block of size selection before it gets to its real work, and returning from a separate method makes it impossible for a branch to leave the size unset. A dictionary keyed by type seems excessive for four values and would still need a separate fallback.

Two inputs show that results hold. With type 2, the present lines create an A1 document and then replace it with one on PageSize.Legal; the new lines return PageSize.Legal and create a single document on it. With type 3, the present lines end up with new Rectangle(3.5f * 72, 6f * 72), which is 252 by 432 points, and the new method returns the same expression. A value such as 7 matches no case, so doc stays on A1 today, and the default branch returns A1 afterwards. Negative values take that same route.

The signature of createPDF stays as it is, so nothing changes for callers. The procedure handler passes line.Integer1 as type, which probably comes from stored application data and could hold values outside 0 to 3. That is a good reason to keep the A1 fallback rather than reject unknown numbers. The comment describing the sizes belongs with the mapping, so it moves there, worded for a method that returns a size. The new method can be private, since only createPDF needs it.

The existing tests call createPDF with type 2 and two different texts. A test for this work should pin the page size instead: generate a PDF for each of 0, 1, 2, 3 and one unlisted value, read the first page's dimensions back, and check that 0 and 1 agree, that 3 gives 252 by 432, and that the unlisted value gives A1. Such a test should pass both before and after the change, which is the guarantee I want here.

@@ -23,18 +23,7 @@
         public static void createPDF(string PDFName, int CommandID, int ApplicationID, int ProcedureID, int type, string textValue)
         {
             byte[] res;
-            // A1 is the fallback. Types 0 and 1 give Letter, 2 gives Legal, and 3 gives a custom
-            // page of 3.5 by 6 inches at 72 points per inch (252 by 432 points); any other value
-            // keeps A1.
-            Document doc = new Document(iTextSharp.text.PageSize.A1);
-            switch (type)
-            {
-                case 1: doc = new Document(PageSize.Letter); break;
-                case 2: doc = new Document(PageSize.Legal); break;
-                case 3: doc = new Document(new Rectangle(3.5f * 72, 6f * 72)); break;
-                case 0: doc = new Document(PageSize.Letter); break;
-                default: break;
-            }
+            Document doc = new Document(getPageSize(type));
             using (var ms = new MemoryStream())
             {
                 using (var writer = PdfWriter.GetInstance(doc, ms))
@@ -91,5 +80,23 @@
                 }
             }  
         }
+
+        // Types 0 and 1 give Letter, 2 gives Legal, and 3 gives a custom page of 3.5 by 6 inches
+        // at 72 points per inch (252 by 432 points); any other value falls back to A1.
+        private static Rectangle getPageSize(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 1:
+                    return PageSize.Letter;
+                case 2:
+                    return PageSize.Legal;
+                case 3:
+                    return new Rectangle(3.5f * 72, 6f * 72);
+                default:
+                    return PageSize.A1;
+            }
+        }
     }
 }
